On the certificates list, choosing a start date later than the end date asks for a period that runs backwards, which can hardly match any certificate, and the user is not told why. Please accept the two dates in either order: list the whole period between them, both days included, and show the dates in the right order in the date fields afterwards. Periods entered correctly must list exactly as now.

Today fillList takes the date of datePickerStart as the lower bound and the last second of the day in datePickerEnd as the upper bound, and hands both straight to DDM_GetPrintCertView. Nothing compares the two. If the user picks them the wrong way round, the lower bound lies after the upper one. The query most likely matches no rows then, so the list comes up empty and looks just like a period in which nobody completed a module. No exception is to be expected either, so the catch block gives the user no help.

Two dates describe the same period whichever is entered first, so I want to put them in order rather than reject them. A message box would also be possible, but it makes the user repeat a choice whose meaning is already clear. Quietly querying the swapped bounds is not enough either: the fields would still show a backwards period above a filled list. So I write the ordered dates back to the pickers, and only when they were reversed. Reading the period becomes a small method of its own, getPeriod, which leaves fillList with clearing, querying and binding.

The swap has to happen on the plain dates, before the end is stretched to the last second of its day. Take a start of 20 March and an end of 10 March. The present lines ask for 20 March 00:00:00 to 10 March 23:59:59. Swapping those finished bounds would give 10 March 23:59:59 to 20 March 00:00:00, which loses nearly all of both end days. Ordering the dates first gives 10 March 00:00:00 to 20 March 23:59:59, and the pickers then read 10 March and 20 March.

A period in the right order keeps its bounds: 1 March to 5 March is still 1 March 00:00:00 to 5 March 23:59:59. The same day in both fields is not reversed, because the comparison is strictly greater, so it still covers that single day and the pickers are left alone. Since only the date part is compared, a time of day carried by either picker cannot trigger a swap. The call to getPeriod sits inside the existing try, after the list is cleared, so a failure while reading or setting a picker is still logged and shown as before.

The reporting code that creates this control only sets PopUpPrintCert and disposes it, so nothing changes there. One thing still has to be checked by hand: that the picker control redraws when CurrentlySelectedDate is assigned while it is on screen, which it probably does. A test should pin down the bounds for a reversed pair, an ordered pair and a single day, and that the pickers change only in the reversed case.

@@ -33,14 +33,39 @@
             certificates.Clear();
         }
 
+        /// <summary>
+        /// Reads the period to list from the date pickers, from the first second of its first day
+        /// to the last second of its last day. Dates picked in reverse order are swapped,
+        /// in the pickers too, so that they show the period that is listed.
+        /// </summary>
+        private void getPeriod(out DateTime periodStart, out DateTime periodEnd)
+        {
+            DateTime firstDay = datePickerStart.CurrentlySelectedDate.Date;
+            DateTime lastDay = datePickerEnd.CurrentlySelectedDate.Date;
+
+            if (firstDay > lastDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+                datePickerStart.CurrentlySelectedDate = firstDay;
+                datePickerEnd.CurrentlySelectedDate = lastDay;
+            }
+
+            periodStart = firstDay;
+            periodEnd = lastDay.AddDays(1).AddSeconds(-1);
+        }
+
         private void fillList()
         {
             try
             {
                 listViewCerts.ItemsSource = null;
                 certificates.Clear();
-                DataMgrSqliteCTV.Instance.DDM_GetPrintCertView(certificates, datePickerStart.CurrentlySelectedDate.Date,
-                    datePickerEnd.CurrentlySelectedDate.Date.AddDays(1).AddSeconds(-1), 0);
+                DateTime periodStart;
+                DateTime periodEnd;
+                getPeriod(out periodStart, out periodEnd);
+                DataMgrSqliteCTV.Instance.DDM_GetPrintCertView(certificates, periodStart, periodEnd, 0);
                 listViewCerts.ItemsSource = certificates;
             }
             catch (Exception ex)
